Reading an EnvironmentTypeDoubleCollection back from XML trusts position over names. An item whose value precedes its key can load silently with the two numbers swapped, and a self-closing collection element leads to an exception or consumes the parent's end tag. Saved data log figures must not be misread like this.

Key and value should be recognised by element name, in either order. An item with a missing, repeated or unknown element should fail with an XmlException saying what is wrong and, where available, where. An empty collection in either notation should give all zeros. The written format must not change.

ReadFromXml opens the collection element, then loops until it meets an end element. In each pass it opens an item, reads one element as the integer key, reads the next as the double value, and closes the item. Both reads use ReadElementString without a name, so the reader accepts whatever element comes next. The writer puts the key first and the value second, so its own output with items in it loads correctly, but nothing in the reader confirms that assumption.

The worst consequence is silent. Take an item holding a value element with 40 followed by a key element with 3. The present lines convert 40 to the environment type and 3 to the double, so the collection gains or overwrites entry 40 with 3, while entry 3 keeps its 0. No exception is raised, because both texts parse. Under the new lines the names decide, and entry 3 receives 40, which is what the document says.

If the value were 42.5 in that same swapped item, the present code would fail in XmlConvert.ToInt32 with a FormatException about a number format. That is better than a wrong figure, but it points at the wrong cause. So today the outcome of one and the same layout depends on whether the percentage happens to be a whole number. I want the layout to be handled the same way whatever the figures are.

The second weakness is the empty collection. The existing comment says an empty collection element gives all zeros, and that holds for an opening tag followed directly by its closing tag. It does not hold for the self-closing notation. ReadStartElement steps right past a self-closing element, so the loop test then looks at whatever follows it in the surrounding document, which does not belong to the collection at all.

Suppose a parent called Log contains only the self-closing collection. After ReadStartElement the reader stands on the end tag of Log, the loop does not run, and the final ReadEndElement consumes that tag. The result is all zeros, but the caller is left one level too far out. If a sibling follows instead, ReadStartElement("item") throws an XmlException on it. With the new lines both cases return zeros and leave the reader directly after the collection element.

This is not merely a foreign notation. WriteToXml iterates over Keys, so a collection emptied of its keys has no items to write, and an XmlWriter closes an element without content in the short form. The class can therefore probably produce a document that it cannot read back safely. TatraDataLogMemoryV2 both writes and reads such a collection, and TatraDataLogMemoryV1 reads one, so the position in which the reader is left matters to real callers.

The remedy for emptiness is to look at IsEmptyElement before the opening tag is consumed, since afterwards the information is gone. MoveToContent has to come first, because the reader may still stand on whitespace in front of the element, which ReadStartElement tolerates today. The collection and the item need exactly the same treatment, so one small helper opens an element by name and reports whether there is content and an end tag to read.

For the items I considered simply passing the names to ReadElementString. That would stop the silent swap with very little code, but it would reject an item whose meaning is perfectly clear from its names, and it would still leave the order as a hidden requirement. A small loop that collects a nullable key and a nullable value accepts either order and makes it plain when one of them never arrived, so I prefer it.

I also considered skipping elements that are not recognised. Today an item with a third child ends in an XmlException, because ReadEndElement does not find the end tag. Skipping would turn that into quiet data loss the next time the collection is saved. The loop therefore accepts a key only while none has been read, likewise a value, and treats anything else as an error. That one condition covers both unknown names and repeated ones.

There is one deliberate tightening. An item with two differently named children that happen to hold numbers loads today, and afterwards it raises an XmlException. Everything WriteToXml produces uses key and value, so data saved through this class is unaffected. Older saved logs probably come from the same writer, but that is worth checking against a sample before release. A self-closing item still fails with an XmlException, now with a message that names the missing parts.

An error about a long data log is of little use without a place, so the exception carries the line and position when the reader offers IXmlLineInfo, and only the message otherwise. For that reason the missing-part check comes before the item's end tag is consumed, while the reader is still at the offending item. Malformed numbers continue to surface as the FormatException from XmlConvert, since I see no reason to alter what callers may already handle there.

Some behaviour has to stay as it is. An integer outside the defined members is still cast and stored as a new key, and a key repeated in a later item still overwrites the earlier figure, because the assignment goes through the indexer as before. Items absent from the XML keep their 0. I also do not enforce any range on the value, since AverageVCPositionPerSoundClass uses this type for something other than a share of time.

On the writing side the only step is to take the item, key and value names from constants shared with the reader. As long as reading went by position, the key and value literals had no counterpart, but now a typo on one side would make saved data unreadable. The constants hold exactly the same strings, and the integer key and the XmlConvert formatting remain, so the output is identical. The loop over the collection now calls MoveToContent on each pass, which also lets a collection holding only whitespace read as empty.

Tests should pin down a full round trip, the swapped item with 40 and 3, and both empty notations. The self-closing case needs a parent with a following sibling, asserting that the reader stands on that sibling afterwards, because a check on the zeros alone would miss the consumed end tag. Further cases should expect an XmlException for a missing value, a repeated key and an unknown child, and one should confirm that an undefined integer key still survives.

@@ -110,7 +110,13 @@
             }
         }
 
+        // Element names of the stored XML, shared by WriteToXml and ReadFromXml. Saved data depends
+        // on them, so they must not change.
         private const string environmentTypeDoubleCollectionTag = "EnvironmentTypeDoubleCollection";
+        private const string itemTag = "item";
+        private const string keyTag = "key";
+        private const string valueTag = "value";
+
         /// <summary>
         /// Serializes the EnvironmentTypeDoubleCollection to XML.
         /// </summary>
@@ -122,12 +128,12 @@
             foreach (EnvironmentType envType in Keys)
             {
                 double dblVal = this[envType];
-                w.WriteStartElement("item");
+                w.WriteStartElement(itemTag);
                 // The key is written as the member's integer value, not its name, so stored XML
                 // depends on the enum's numbers staying fixed. XmlConvert keeps both numbers
                 // independent of the current culture.
-                w.WriteElementString("key", XmlConvert.ToString((int)envType));
-                w.WriteElementString("value", XmlConvert.ToString(dblVal));
+                w.WriteElementString(keyTag, XmlConvert.ToString((int)envType));
+                w.WriteElementString(valueTag, XmlConvert.ToString(dblVal));
                 w.WriteEndElement();
             }
 
@@ -135,39 +141,104 @@
         }
 
         /// <summary>
-        /// Deserializes the EnvironmentTypeDoubleCollection from XML.
+        /// Deserializes the EnvironmentTypeDoubleCollection from XML. The reader is left on the
+        /// node that follows the collection element.
         /// </summary>
         /// <param name="r">The System.Xml.XmlReader stream from which to read the XML.</param>
-        /// <returns>Returns a reference of the EnvironmentTypeDoubleCollection self reference.</returns>
+        /// <returns>A new EnvironmentTypeDoubleCollection holding the values read.</returns>
+        /// <exception cref="XmlException">
+        /// The collection element is not found, or an item does not consist of exactly one key and
+        /// one value.
+        /// </exception>
         public static EnvironmentTypeDoubleCollection ReadFromXml(XmlReader r)
         {
             EnvironmentTypeDoubleCollection rvlt = new EnvironmentTypeDoubleCollection();
 
-            // The reader must be positioned on the collection element. The layout must match
-            // WriteToXml: each item holds the key first, then the value.
-            r.ReadStartElement(environmentTypeDoubleCollectionTag);
-
-            // Items absent from the XML keep the 0 set by the constructor. An empty collection
-            // element gives all zeros.
-            while (r.NodeType != XmlNodeType.EndElement)
-            {
-                r.ReadStartElement("item");
-                // ReadElementString takes the next element whatever its name, so key and value are
-                // read by position. An integer outside the defined members is still cast and added
-                // as a new key.
-                EnvironmentType envType = (EnvironmentType)XmlConvert.ToInt32(r.ReadElementString());
-                double dblVal = XmlConvert.ToDouble(r.ReadElementString());
-                r.ReadEndElement();
-                // Skips whitespace between items so the loop test sees either the next item or the
-                // collection's end element.
-                r.MoveToContent();
-
-                // The indexer overwrites, so a key repeated in the XML keeps its last value.
-                rvlt[envType] = dblVal;
+            // The reader must be positioned on the collection element. Items absent from the XML
+            // keep the 0 set by the constructor. An empty collection element, self-closing or not,
+            // gives all zeros.
+            if (!ReadOpeningTag(r, environmentTypeDoubleCollectionTag))
+            {
+                return rvlt;
+            }
+
+            // MoveToContent skips whitespace between items so the loop test sees either the next
+            // item or the collection's end element.
+            while (r.MoveToContent() == XmlNodeType.Element)
+            {
+                rvlt.ReadItem(r);
             }
             r.ReadEndElement();
 
             return rvlt;
+        }
+
+        /// <summary>
+        /// Reads one item element and stores its value. Key and value are recognized by their
+        /// element names, so their order does not matter.
+        /// </summary>
+        private void ReadItem(XmlReader r)
+        {
+            int? key = null;
+            double? value = null;
+
+            bool hasContent = ReadOpeningTag(r, itemTag);
+            while (hasContent && r.MoveToContent() == XmlNodeType.Element)
+            {
+                if (key == null && r.Name == keyTag)
+                {
+                    key = XmlConvert.ToInt32(r.ReadElementString());
+                }
+                else if (value == null && r.Name == valueTag)
+                {
+                    value = XmlConvert.ToDouble(r.ReadElementString());
+                }
+                else
+                {
+                    throw CreateItemException(r, string.Format(
+                        "Unexpected or repeated element '{0}' in an item of {1}.",
+                        r.Name, environmentTypeDoubleCollectionTag));
+                }
+            }
+
+            // A self-closing item always ends here, so the end element read below exists.
+            if (key == null || value == null)
+            {
+                throw CreateItemException(r, string.Format(
+                    "An item of {0} must contain both a '{1}' and a '{2}' element.",
+                    environmentTypeDoubleCollectionTag, keyTag, valueTag));
+            }
+            r.ReadEndElement();
+
+            // An integer outside the defined members is still cast and added as a new key. The
+            // indexer overwrites, so a key repeated in the XML keeps its last value.
+            this[(EnvironmentType)key.Value] = value.Value;
+        }
+
+        /// <summary>
+        /// Moves past the opening tag of the named element. Returns false if the element is
+        /// self-closing, in which case it has neither content nor an end element to read.
+        /// </summary>
+        private static bool ReadOpeningTag(XmlReader r, string tag)
+        {
+            // IsEmptyElement must be read before the reader leaves the element.
+            r.MoveToContent();
+            bool isEmpty = r.IsEmptyElement;
+            r.ReadStartElement(tag);
+            return !isEmpty;
+        }
+
+        /// <summary>
+        /// Creates the exception for a malformed item, with the position if the reader knows it.
+        /// </summary>
+        private static XmlException CreateItemException(XmlReader r, string message)
+        {
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
     }
 }
